Tapping a cell that refuses the tap, meaning one with a needle trap or a border cell, gives only a fail sound. With the sound off, or on a crowded grid, the player cannot tell whether the tap registered or which cell refused it.

Show it on the cell as well: its light should flash briefly in a warning tint, then return to exactly how it was, lit or dark. Anything else that switches the light meanwhile must win. Tint and duration should be adjustable in the inspector, with a zero duration turning the flash off. Sound, movement and tutorial behaviour stay unchanged.

SelectNode has three outcomes. During a tutorial step it returns at once. If the cell holds a needle trap or its type is NodeType.None, it plays SoundName.TAP_FALSE and does nothing more. Otherwise it hands the cell to MoveCharacter. The middle outcome is purely audible, so a muted player gets the same result from a refused tap as from a tap that never registered. The feedback also carries no position, although the refusal is about one particular cell.

The cell already owns something suited to showing this: LightImg, the image used for highlights. Tinting it for a moment needs no new artwork and no prefab wiring. A separate warning image would be cleaner in isolation, but every room cell would need another reference assigned, and a missed one would throw on the first refused tap. I prefer to reuse the light and take care over sharing it.

Sharing is the real work here. Today the light is switched directly in five places: the enable and disable pair for the light effect, the attack pair, and ResetAllNode. If a flash simply turned the light on and later turned it off, it would darken a cell that was highlighted before the tap. If it restored a remembered state without regard to others, it could undo a switch made while it was running. Both faults would look like random highlight glitches.

So I want two rules. The flash remembers whether the light was active and what colour it had, and puts both back when it ends. Any ordinary switch of the light first ends a running flash and then applies its own state. To make the second rule hold everywhere, all five places go through one small private method, SetLight, instead of touching the image themselves. EnableDragEffect delegates to EnableLightEffect, so it follows the same rule unaided.

Take a dark cell with a needle trap, tapped at time 10.0 with a default duration of 0.3 seconds. Under the present lines the fail sound plays and the image stays inactive throughout. Under the new ones the same sound plays, the image becomes active in red, and at about 10.3 it regains its earlier colour and goes inactive. If the cell had been lit when tapped, it turns red over the same interval and ends up lit in its earlier colour.

Now suppose FinishAttackEnemy arrives at 10.1 on that lit cell. The flash is cancelled, the colour is restored, the light is briefly set back to its remembered active state within the same call, and then it is switched off. Nothing remains scheduled to turn it on again at 10.3. PlayerObject and EnemyObject both call that method, and EnemyObject also calls DisableLightEffect, so an overlap of this kind is plausible in play rather than theoretical.

Repeated tapping is the other trap. If a second tap at 10.2 recorded the current state naively, it would store red as the normal colour and active as the normal visibility, and the cell would stay red for good. The flash therefore stops any earlier one before it records anything. The second tap then sees the true colour and state, and the flash runs on until about 10.5.

For timing I choose Invoke over a coroutine. A coroutine ends when its GameObject is deactivated, which would leave a tinted light behind if the room were hidden in the middle of a flash, and cleaning that up in OnDisable means switching a child object while its parent is going inactive. A pending Invoke survives deactivation, and CancelInvoke removes it when something else takes over. It also avoids an Update running on every cell of the grid each frame. The cost is a method name held in a string, which has to be kept in step if the method is renamed. Invoke follows scaled time, so a flash pauses with the game, which seems acceptable.

The tint and the duration become public fields, in the same manner as the image references, with initial values of red and 0.3 seconds. Existing prefabs should pick up those values because they have nothing saved for the new fields. Image colour multiplies the sprite, so red may look dark over a light sprite with little red in it; that is why the tint should be adjustable and not fixed. A duration of zero or less skips the flash entirely, leaving only the sound.

Callers keep every method name and signature they use now. When no flash is running, the stop step returns immediately and the light is switched exactly as today, so DungeonGameManager enabling a light on an enemy or treasure cell gets the same result. ResetAllNode goes through the same path, which means resetting a cell also clears a flash left from its previous use. Code elsewhere that writes to LightImg directly would bypass the rule, since the field is public; that is probably not done, but it is worth checking.

Three comments need attention. The header says only that a tap becomes a move, and the one in SelectNode says a refused tap only plays the fail sound, which stops being true. The remark on the attack methods about also hiding a drag light remains correct, but it should mention that a flash ends there too.

A play-mode test should pin down the restoration: refuse a tap on a dark cell and on a lit one, wait past the duration, and compare active state and colour with the values before the tap. It should also tap twice within the duration and check that the colour still returns, call DisableLightEffect in mid-flash and check that the light stays off afterwards, and set the duration to zero and check that the image never changes. A tap during a tutorial step should leave the light alone, because the early return precedes the refusal branch.

@@ -1,7 +1,8 @@
 /*
  * Drives one cell of the room grid on screen. InitNodeObject stores the cell's NodeData and resets
  * its light and four line images. SelectNode turns a tap into a character move through
- * DungeonGameManager. The other methods switch highlight, line and jump effects, or remove an
+ * DungeonGameManager, or into a fail sound and a short tinted flash when the cell refuses it.
+ * The other methods switch highlight, line and jump effects, or remove an
  * enemy from the cell. What stands on the cell lives in RoomNodeData, which these methods read and
  * change.
  */
@@ -16,6 +17,19 @@
     public Image Line2;
     public Image Line3;
     public Image Line4;
+    //refused tap
+    /// <summary>
+    /// Tint of LightImg while the cell shows that it refused a tap.
+    /// </summary>
+    public Color RefusedTapColor = Color.red;
+    /// <summary>
+    /// Length of that flash in seconds; zero or less turns the flash off.
+    /// </summary>
+    public float RefusedTapTime = 0.3f;
+    private bool isRefusedTapPlaying;
+    //state of the light to put back when the flash ends
+    private bool isLightOnBeforeRefusedTap;
+    private Color lightColorBeforeRefusedTap;
     //data
     //current of room
     public NodeData RoomNodeData;
@@ -48,11 +62,12 @@
             return;
         }
 
-        // Tapping a cell that holds a needle trap, or a border cell (NodeType.None), only plays the
-        // fail sound and never moves the character.
+        // Tapping a cell that holds a needle trap, or a border cell (NodeType.None), plays the fail
+        // sound and flashes the cell's light, and never moves the character.
         if (RoomNodeData.CheckExitNeedleTrap() || RoomNodeData.Type == NodeType.None)
         {
             Singleton<SoundManager>.Instance.PlaySE(SoundName.TAP_FALSE);
+            PlayRefusedTapEffect();
         }
         else
         {
@@ -98,12 +113,53 @@
 
     public void EnableLightEffect()
     {
+        SetLight(true);
+    }
+
+    public void DisableLightEffect()
+    {
+        SetLight(false);
+    }
+
+    /// <summary>
+    /// The light, attack and reset methods switch LightImg through here, so a running refused-tap
+    /// flash ends first and cannot undo the new state later.
+    /// </summary>
+    private void SetLight(bool isOn)
+    {
+        StopRefusedTapEffect();
+        LightImg.gameObject.SetActive(isOn);
+    }
+
+    /// <summary>
+    /// Shows LightImg in RefusedTapColor for RefusedTapTime seconds, then puts the light back.
+    /// </summary>
+    private void PlayRefusedTapEffect()
+    {
+        // End an earlier flash before reading the light, or its tint would be stored as normal.
+        StopRefusedTapEffect();
+        if (RefusedTapTime <= 0f)
+        {
+            return;
+        }
+        isLightOnBeforeRefusedTap = LightImg.gameObject.activeSelf;
+        lightColorBeforeRefusedTap = LightImg.color;
+        isRefusedTapPlaying = true;
+        LightImg.color = RefusedTapColor;
         LightImg.gameObject.SetActive(true);
-    }
-
-    public void DisableLightEffect()
-    {
-        LightImg.gameObject.SetActive(false);
+        Invoke("StopRefusedTapEffect", RefusedTapTime);
+    }
+
+    private void StopRefusedTapEffect()
+    {
+        if (!isRefusedTapPlaying)
+        {
+            return;
+        }
+        CancelInvoke("StopRefusedTapEffect");
+        isRefusedTapPlaying = false;
+        LightImg.color = lightColorBeforeRefusedTap;
+        LightImg.gameObject.SetActive(isLightOnBeforeRefusedTap);
     }
     #endregion
 
@@ -123,7 +179,7 @@
 
     public void ResetAllNode()
     {
-        LightImg.gameObject.SetActive(false);
+        SetLight(false);
         ResetLineNode();
     }
 
@@ -168,15 +224,16 @@
     #region Attack enemy effect
     /// <summary>
     /// Uses the same LightImg as the light effect, so FinishAttackEnemy also hides a drag light.
+    /// Both methods end a running refused-tap flash.
     /// </summary>
     public void EnableAttackEnemy()
     {
-        LightImg.gameObject.SetActive(true);
+        SetLight(true);
     }
 
     public void FinishAttackEnemy()
     {
-        LightImg.gameObject.SetActive(false);
+        SetLight(false);
     }
     #endregion
 
